The boss and critter setup in the BattleScene repeats itself in ways that make it easy to get wrong. The two melee strikes spell out the same timing twice. Every boss move that ends a turn writes out its own "finishAction" event by hand. The four critters are listed inline in Build, far from the comment that explains why their order matters.

The clips should be declared so that a new boss move or critter only says what is particular to it. The clips, the events and the order of Critters must all stay exactly as they are today.

Today Build assembles every clip through the local Clip wrapper, passing name, length and a flat list of event name and time pairs. Two patterns repeat. The melee array holds Hit_0 and Hit_1, which are the same clip twice: 0.6 long, hitOpponent at 0.3, moveBack at 0.5. Only the name differs. Almost every boss move ends with a "finishAction" pair: Boss1's smash, Boss2's shoot, Cast and ultimate, and Boss3's Hit_0, Cast and ultimate. That event is the one that lets the battle continue, so forgetting it or mistyping its name in a new move would probably leave a fight stuck. Nothing enforces it, because it is copied by hand seven times. The critters form a third small repetition. Four Fighter calls with the same melee argument sit in one array literal, while the comment at the Critters field explains that their order follows the indexes GameStatus.createBoss uses.

I want two small helpers beside Clip. Strike takes only a name and returns the shared strike timing, so the melee array reads as Strike("Hit_0"), Strike("Hit_1") and the miss clip. Move takes a name, a length and the time of finishAction, followed by the move's own events. It builds a List<object> from those events, appends "finishAction" and its time, and hands the array to Clip. That keeps finishAction last, where every existing call already puts it, so the events reach BattlePrefabs.Clip in the same order as now. The List type comes from System.Collections.Generic, which the file already imports.

I considered a narrower Move with a single effect and time. Boss2's ultimate has four events before finishAction (pull, throwUp, throwDown, throwBack), so a params tail is what lets every finishing move use the same helper. Clips that do not end a turn stay on plain Clip: Boss3A's Transform, Boss3's appear (which triggers showNextDialog), kill and miss. Forcing them through Move would add a finishAction they never had.

For the critters I put the names in a readonly CritterNames array directly under the Critters field and its ordering comment: Rat, UndeadWarrior, Bat, Ghost, in today's order. Build then fills Critters with a loop that calls Fighter(CritterNames[i], melee). The order that createBoss relies on now sits next to the comment that describes it. Battle assigns BossPrefabs.Critters to critterPrefab, and it still gets a GameObject[] of four fighters in the same order. The public fields Boss1, Boss2, Boss3, Boss3A and Critters keep their names and types.

Two examples. Boss1's smash is currently Clip("smash", 1f, "smashGround", 0.4f, "finishAction", 0.8f). It becomes Move("smash", 1f, 0.8f, "smashGround", 0.4f), which builds the list smashGround, 0.4, finishAction, 0.8 and passes the same four values to Clip. Boss2's ultimate is currently length 1.5 with pull 0.2, throwUp 0.5, throwDown 0.8, throwBack 1.1 and finishAction 1.4. Under Move it receives those four pairs and appends finishAction at 1.4, giving an identical sequence. The times stay float literals boxed into object exactly as before, so BattlePrefabs.Clip sees the same types.

One detail to keep: melee is still built once and shared by Boss1 and all four critters, as it is now, so the same AnimationClip objects end up in each of those controllers. The Boss3 DefaultState line and the Screen method are untouched.

A test should pin down that every clip in every prefab's controller keeps its name, length and event list. It should compare event names and times in order for all seven finishing moves. It should also check that Critters still has length four with the names Rat, UndeadWarrior, Bat and Ghost at indexes 0 to 3.

@@ -8,22 +8,22 @@
     public static GameObject Boss1, Boss2, Boss3, Boss3A;
     // In the order GameStatus.createBoss indexes critterPrefab: rat (30), undead warrior (32), bat (31), ghost (33).
     public static GameObject[] Critters;
+    static readonly string[] CritterNames = { "Rat", "UndeadWarrior", "Bat", "Ghost" };
 
     public static void Build()
     {
         // A fighter that walks up ends in its strike: hit, critical hit (Boss has no other blow) or miss, then back.
-        AnimationClip[] melee = { Clip("Hit_0", 0.6f, "hitOpponent", 0.3f, "moveBack", 0.5f),
-            Clip("Hit_1", 0.6f, "hitOpponent", 0.3f, "moveBack", 0.5f), Clip("miss", 0.5f, "moveBack", 0.4f) };
-        Boss1 = Fighter("Boss1", melee, Clip("smash", 1f, "smashGround", 0.4f, "finishAction", 0.8f));
-        Boss2 = Fighter("Boss2", null, Clip("shoot", 1f, "castDarkMissile", 0.3f, "finishAction", 0.8f),
-            Clip("Cast", 1f, "boss2SelfCast", 0.3f, "finishAction", 0.8f),
-            Clip("ultimate", 1.5f, "pull", 0.2f, "throwUp", 0.5f, "throwDown", 0.8f, "throwBack", 1.1f, "finishAction", 1.4f));
+        AnimationClip[] melee = { Strike("Hit_0"), Strike("Hit_1"), Clip("miss", 0.5f, "moveBack", 0.4f) };
+        Boss1 = Fighter("Boss1", melee, Move("smash", 1f, 0.8f, "smashGround", 0.4f));
+        Boss2 = Fighter("Boss2", null, Move("shoot", 1f, 0.8f, "castDarkMissile", 0.3f), Move("Cast", 1f, 0.8f, "boss2SelfCast", 0.3f),
+            Move("ultimate", 1.5f, 1.4f, "pull", 0.2f, "throwUp", 0.5f, "throwDown", 0.8f, "throwBack", 1.1f));
         Boss3A = Fighter("Boss3A", null, Clip("Transform", 1.2f, "bossTransform", 1f));
         // The transformed boss enters with its own clip, after which its dialog comes.
-        Boss3 = Fighter("Boss3", null, Clip("appear", 0.5f, "showNextDialog", 0.4f), Clip("Hit_0", 1f, "castSlash", 0.4f, "finishAction", 0.9f),
-            Clip("Cast", 1f, "castDarkMissile", 0.4f, "finishAction", 0.9f), Clip("ultimate", 1.2f, "smashGround", 0.5f, "finishAction", 1f));
+        Boss3 = Fighter("Boss3", null, Clip("appear", 0.5f, "showNextDialog", 0.4f), Move("Hit_0", 1f, 0.9f, "castSlash", 0.4f),
+            Move("Cast", 1f, 0.9f, "castDarkMissile", 0.4f), Move("ultimate", 1.2f, 1f, "smashGround", 0.5f));
         Boss3.AddComponent<DefaultState>().clip = "appear";
-        Critters = new[] { Fighter("Rat", melee), Fighter("UndeadWarrior", melee), Fighter("Bat", melee), Fighter("Ghost", melee) };
+        Critters = new GameObject[CritterNames.Length];
+        for (int i = 0; i < Critters.Length; i++) Critters[i] = Fighter(CritterNames[i], melee);
     }
 
     // A fighter: Boss and Animator on the object (Boss.initiate takes a sprite from each child), its clips and its death.
@@ -38,6 +38,16 @@
     }
 
     static AnimationClip Clip(string name, float length, params object[] events) { return BattlePrefabs.Clip(name, length, events); }
+
+    // A strike of a fighter that walked up: the opponent is hit at 0.3, then the fighter moves back at 0.5.
+    static AnimationClip Strike(string name) { return Clip(name, 0.6f, "hitOpponent", 0.3f, "moveBack", 0.5f); }
+
+    // A move a boss makes where it stands: its own events, then finishAction at finishAt, which ends the move.
+    static AnimationClip Move(string name, float length, float finishAt, params object[] events)
+    {
+        List<object> all = new List<object>(events) { "finishAction", finishAt };
+        return Clip(name, length, all.ToArray());
+    }
 
     // The dialog a boss opens (GameStatus.setUpDialog, MenuManager.showDialogScreen): the speaker's portrait and line;
     // "Proceed" closes it and lets the fight go on (GameStatus.unPauseDialog), or after the last boss finishes the game.
